When the test helper fails, it often hides the cause. A missing child object gives only "Sequence contains no matching element", a static field that cannot be copied or disposed is never named, and a boot that ends without a menu hands back null, so the test breaks later somewhere else. The no-errors check may also shorten what the engine recorded. Failures should name the field or object involved and show the recorded errors in full. A menuless boot should fail at once. One failed disposal should not stop the other statics from being restored. Passing tests must behave as before.

This helper sits under nearly every test, so its own failures should be the easiest to read. At present they are among the hardest. Each weak spot either lets a framework exception through with no context or passes a bad result on for the test to trip over.

The lookup by name is the clearest case. `Child` ends in `First(t => t.name == name)`, so `Game.Child(menu.mapMenu, "BackButton")` on a menu whose button was renamed to `Back` throws an `InvalidOperationException` saying "Sequence contains no matching element". Neither the wanted name nor the parent appears. With the new lines the same call reports that there is no object named 'BackButton' under the parent, gives the parent's name, and lists every name it did find, `Back` among them. A rename is then obvious from the message alone.

I keep the exception type there, because `First` already throws `InvalidOperationException` and nothing is gained by moving to another. The search order and the inclusion of inactive objects stay too, since the same `GetComponentsInChildren<Transform>(true)` feeds it. I test the result with `is null` rather than `== null`: Unity's equality can treat a destroyed object as null, and I only want to catch the case where nothing matched. The list includes the parent itself, which is honest, because the search includes it as well.

Next is the snapshot of static fields. Each writable static goes through `Copy(f.GetValue(null))`, and a collection type that `Copy` cannot recreate makes it throw. A non-readonly static `ReadOnlyCollection<string>` would probably do so, since that type has no parameterless constructor. The resulting exception may name the collection type, but not the field that holds it. Because the snapshot runs in the initializer of `statics`, such a failure blocks every use of the helper, so the message has to point straight at the declaration to fix. I wrap it with the declaring type, the field name and the value's type, and keep the original as the inner exception.

I read the field's value before the `try`, so the message can use it. `value.GetType()` is safe in the handler on the assumption that `Copy` simply hands null back, which its final expression supports: null is not an array, so the value itself is returned. Fields that are literal or init-only are still skipped, exactly as the old condition did.

The restart has a subtler problem than a vague message. `Start` disposes what a field currently holds and then sets the first value back, all in one unguarded loop. If `Dispose` throws, that field never gets its first value and every later field in the list keeps whatever the previous test left. The next `Start` finds the same object still in the field and disposes it again, so one faulty object can fail a whole run of unrelated tests.

Take three fields where the second holds a stream whose `Dispose` throws. Today the first field is restored, the second and third are not, and the exception says nothing about which field was involved. With the new loop all three are set back, and then `Start` throws an `AggregateException` whose inner exception names the second field and carries the original failure. The following `Start` sees a fresh value there and is no longer dragged down by the old stream.

Swallowing the disposal failure would be simpler, but it would hide a real fault, perhaps a file left open that a later test needs. Throwing after the loop keeps the failure and still leaves the statics clean. I leave `SetValue` and the `Copy` beside it unguarded in the loop, because a value that was copied once for the snapshot should copy again. The throw comes before `Host.Start(folder)`, so a failed restart still does not go on to start the engine.

`BootGame` runs its frames and returns `MenuManager.instance` whatever it is. If something in the boot went wrong and no menu exists, the test receives null and dies on its first use of `menu`, while the useful information probably sits in `Host.errors`. The comment of the method promises a run to the main menu, so a null is a failed boot, and I throw there with the recorded errors in the message, or "(none)" when there are none. A caller that ignores the result would now fail too, which is a deliberate difference. The plain `Boot` is left alone, since some tests may boot expecting trouble.

`NoErrors` uses `Assert.Empty(Host.errors)`, which fails correctly, but xunit's formatting abbreviates long strings and long collections, and a logged exception is typically long. I build the full list, one numbered entry after another, and pass it as the message of an `Assert.True`. The numbering matters for correctness as well as for reading: an error with an empty text still yields "1. ", so the list is not empty and the check still fails. A passing check stays silent. A failing one now raises xunit's exception for `Assert.True` instead of the one for `Assert.Empty`, which only something catching that specific type would notice.

The list is shared by `BootGame` and `NoErrors`, so both show errors in the same form. I go through `Cast<object>()` because that works whether the entries are strings or exceptions.

To pin this down, a test could ask `Child` for a missing name and check that the message holds both the wanted name and an existing one. Another could put a static with a throwing `Dispose` in place, expect one `Start` to fail naming the field, and expect the next to succeed. A third could record an error longer than xunit would print and look for its last words in the failure of `NoErrors`.

@@ -26,7 +26,19 @@
         {
             RuntimeHelpers.RunClassConstructor(t.TypeHandle);
             foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-                if (!f.IsLiteral && !f.IsInitOnly) list.Add((f, Copy(f.GetValue(null))));
+            {
+                if (f.IsLiteral || f.IsInitOnly) continue;
+                object value = f.GetValue(null);
+                try
+                {
+                    list.Add((f, Copy(value)));
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot keep the first value of the static field {Describe(f)}, a {value.GetType()}.", e);
+                }
+            }
         }
         return list;
     }
@@ -49,6 +61,12 @@
         return value is Array a ? a.Clone() : value;
     }
 
+    // A static field as a failure names it: its type and its name.
+    static string Describe(FieldInfo field)
+    {
+        return field.DeclaringType.FullName + "." + field.Name;
+    }
+
     public static string NewFolder()
     {
         string dir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -60,11 +78,22 @@
     public static string Start(string folder = null)
     {
         folder ??= NewFolder();
+        // A failed Dispose is told after the loop, so that every field is back to its first value
+        // and the next start does not meet the same object again.
+        var failures = new List<Exception>();
         foreach (var (field, value) in statics)
         {
-            if (field.GetValue(null) is IDisposable d && !ReferenceEquals(d, value)) d.Dispose();
+            try
+            {
+                if (field.GetValue(null) is IDisposable d && !ReferenceEquals(d, value)) d.Dispose();
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException($"Cannot dispose what the static field {Describe(field)} held.", e));
+            }
             field.SetValue(null, Copy(value));
         }
+        if (failures.Count > 0) throw new AggregateException("The last run's statics did not all close.", failures);
         Host.Start(folder);
         Environment.SetEnvironmentVariable("GAME_SERVER_DIR", Path.Combine(folder, "server"));
         return folder;
@@ -91,7 +120,14 @@
         Host.OnSceneLoaded("Game", () => Host.Scene(() => { GameScene.Build(); scene?.Invoke(); }));
         Boot();
         Host.Frames(5);
-        return MenuManager.instance;
+        MenuManager menu = MenuManager.instance;
+        if (menu == null)
+        {
+            string errors = ErrorList();
+            if (errors.Length == 0) errors = "(none)";
+            throw new InvalidOperationException("The boot ended without a MenuManager. Errors so far:" + Environment.NewLine + errors);
+        }
+        return menu;
     }
 
     // Runs frames until done() holds or the seconds (unscaled) run out; answers done().
@@ -107,8 +143,26 @@
     // The object named so under parent, active or not.
     public static GameObject Child(GameObject parent, string name)
     {
-        return parent.transform.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
+        var all = parent.transform.GetComponentsInChildren<Transform>(true);
+        Transform found = all.FirstOrDefault(t => t.name == name);
+        if (found is null)
+        {
+            string names = string.Join(", ", all.Select(t => t.name));
+            throw new InvalidOperationException($"No object named '{name}' under '{parent.transform.name}'. Found: {names}");
+        }
+        return found.gameObject;
     }
 
-    public static void NoErrors() { Assert.Empty(Host.errors); }
+    // The errors so far in full, numbered, so that one with an empty text shows too; empty when none.
+    static string ErrorList()
+    {
+        return string.Join(Environment.NewLine, Host.errors.Cast<object>().Select((e, i) => $"{i + 1}. {e}"));
+    }
+
+    // Fails with every error in full, where Assert.Empty would shorten them.
+    public static void NoErrors()
+    {
+        string errors = ErrorList();
+        Assert.True(errors.Length == 0, "Expected no errors, but there are:" + Environment.NewLine + errors);
+    }
 }
